The inspector for skin components gives a designer almost no guidance. The slot description exists only as a code comment, with a typo, the audio and time references say nothing about what they are for, and the debug checkbox and string sit apart, with no hint that an empty string leaves the default object in place.

Make the component readable from the inspector itself: related fields grouped under titles, with hover text on every field saying what it does and what happens when it is left empty. Runtime behaviour, field names and values already saved in scenes must stay as they are.

The component is configured by hand in the inspector, yet everything it explains about itself is in the source. The slot field has an XML summary, which an IDE shows but Unity never draws, and its wording is rough ("object effected by the skin", "make it what needs to be"). The other serialized fields, audioPeer, timeManager, debug and debugAssetString, have no description, only Space attributes that put gaps between them. Someone placing a skin on an object sees five labels and has to open the script to learn what they mean.

The debug pair suffers most. The property comment says that with debug on, the inspector string replaces the loadout lookup. LoadSkin returns early when the key is empty. Together that means ticking Debug and leaving the string blank does not fall back to the player's loadout; it leaves the default object in place and loads nothing. That is a reasonable rule, but from the inspector it looks like a broken skin. The extra Space between the two fields also hides the fact that they only make sense together.

I solve this with Unity's own Header and Tooltip attributes on the existing fields. A custom editor could draw help boxes or grey out the string while Debug is off, but it would need its own editor script and would have to cope with the derived classes such as PlayerDiscSkin and PlayerNoteSkin. Field attributes come along with the inherited fields, so every derived skin component gets the same text for free. Renaming the fields to get better labels is worse still: Unity stores serialized values by field name, so a rename would drop the references already set in scenes unless each one were mapped over.

The fields fall into three groups: the slot, the two references used for beat scaling, and the debug override. Header brings its own spacing above the title, so the Space attributes become redundant and go, including the one that separates debug from its string. For the slot, the tooltip takes over from the XML summary instead of standing next to it, because two descriptions of one field soon disagree. It says that the slot picks the loadout entry and also affects how the skin is set up, which is why it has to match the object.

The reference tooltips need care. The assignment to ScaleToBeat happens whenever the spawned skin's root has that component, with no check on whether the inspector field is filled. So if a prefab carries its own audioPeer reference and this field is None, the spawned copy ends up with None. That is the case today and remains so; the hover text now states it, and a short comment beside the assignment ties it back to the inspector group so that the two are kept in step.

Take Debug ticked with an empty Debug Asset String. At present the key is empty, LoadSkin returns, the default object stays, and nothing in the inspector explains why. Afterwards the same thing happens at runtime, but hovering over the string says that an empty value keeps the default object. With Debug ticked and a made-up key such as "neon_disc", that key is what gets loaded both before and after; the only difference is that the tooltip says the loadout is being bypassed and reminds the user to switch it off after testing.

One side effect is worth writing down. Unity draws a derived class's own serialized fields after the inherited ones, so any such field without a title will appear to belong to the Debug group. I note this in the file's opening comment for whoever adds a field to a subclass. Whether an existing subclass already has one still has to be checked in the inspector.

There is little here for an automated test, since a check on tooltip wording would only repeat the strings. What deserves attention is that the field names and types are unchanged, so an existing scene or prefab should open with its slot, references and debug values intact. I would confirm that by opening one base component and one derived one, and hovering over each field.

@@ -4,6 +4,10 @@
  * asset through SkinLoader. When the asset is ready, ApplySkin spawns it beside this object, hides
  * this object unless disableOnSwap is cleared, and then calls PostProcessSpawnedSkin. Subclasses
  * override ApplySkin or PostProcessSpawnedSkin to handle their slot type.
+ *
+ * The inspector shows the serialized fields in titled groups, with the Debug group last. Unity draws
+ * a subclass's own fields below the inherited ones, so give those fields a Header of their own, or
+ * they look like part of the Debug group.
  */
 using UnityEngine;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -11,7 +15,10 @@
 
 public class PlayerSkin : MonoBehaviour
 {
-    /// <summary>Specifies the type of skin (type of object effected by the skin). Used to properly load the skin and make it what needs to be</summary>
+    [Header("Skin")]
+    [Tooltip("The kind of object that this skin replaces.\n" +
+             "It picks the entry to load from the player's loadout and affects how the spawned skin " +
+             "is set up, so it has to match the object that this component sits on.")]
     [SerializeField] protected SkinSlot skinSlot;
     public enum SkinSlot
     {
@@ -24,11 +31,23 @@
         Hitsound
     }
 
-    [Space] [SerializeField] protected AudioPeer audioPeer;
+    [Header("Beat References")]
+    [Tooltip("Passed to the ScaleToBeat component on the root of the spawned skin, if it has one.\n" +
+             "It replaces the reference saved in the skin prefab, even when this field is empty.")]
+    [SerializeField] protected AudioPeer audioPeer;
+
+    [Tooltip("Passed to the ScaleToBeat component on the root of the spawned skin, if it has one.\n" +
+             "It replaces the reference saved in the skin prefab, even when this field is empty.")]
     [SerializeField] protected TimeManager timeManager;
 
-    [Space] [SerializeField] private bool debug;
-    [Space] [SerializeField] private string debugAssetString;
+    [Header("Debug")]
+    [Tooltip("Load the key in Debug Asset String instead of the skin from the player's loadout.\n" +
+             "The player's cosmetics are not changed. Turn this off again after testing.")]
+    [SerializeField] private bool debug;
+
+    [Tooltip("The asset key to load while Debug is on. It has no effect while Debug is off.\n" +
+             "When it is empty, the default object stays as it is and the loadout is not used.")]
+    [SerializeField] private string debugAssetString;
     /// <summary>
     /// With debug on, the inspector string replaces the loadout lookup, which lets a skin be tested
     /// without changing the player's cosmetics.
@@ -57,7 +76,8 @@
 
     protected virtual void LoadSkin()
     {
-        // An empty key keeps the default object as it is, and no load is started.
+        // An empty key keeps the default object as it is, and no load is started. An empty debug
+        // string counts as well: it does not fall back to the loadout, and its tooltip says so.
         if (string.IsNullOrEmpty(assetString))
             return;
 
@@ -93,6 +113,8 @@
         // Handle being in an Editor's Preview Box
         if (spawnedSkin.TryGetComponent(out ScaleToBeat result))
         {
+            // Both come from the Beat References group in the inspector. They are assigned even when
+            // empty, which the tooltips of the two fields mention.
             result.audioPeer = audioPeer;
             result.timeManager = timeManager;
         }
